The insertion jig only lets the user choose where a block goes. Its orientation is fixed before the drag starts, so a block that has to face another way must be inserted and then rotated in a separate step. During placement the user should be able to ask for a quarter turn as often as needed. The block keeps following the cursor, and its attributes stay correctly placed after each turn.

Today `Sampler` asks for a single point with `Accept3dCoordinates` and nothing else. It maps the answer from the UCS into world coordinates through `ucs` and stores it in `position`. `Update` moves `blockRef` there and re-places every attribute from its definition using `blockRef.BlockTransform`. `Run` calls `Editor.Drag` once and returns the status. The rotation the reference has when the jig is built is the rotation it keeps, and the prompt offers no way to change it. The caller creates the jig with the current UCS and only commits the block when `Run` returns OK, so any turning has to be finished before `Run` returns.

I want a "Поворот" keyword on the point prompt. A keyword typed during `Editor.Drag` ends the drag with `PromptStatus.Keyword`. It does not come back as a point. For that reason the turn cannot live inside `Sampler`. In `Sampler` the keyword status is answered with `SamplerStatus.NoChange`, so the current preview stays as it is. `Run` turns into a loop. On `Keyword` it rotates the reference a quarter turn about its insertion point and calls `Update`, which lays the attributes out again for the new `BlockTransform`. Then it drags again. Any other status is returned exactly as before, so the caller still sees OK or a cancellation and never sees the keyword. I could have used an angle prompt instead. A fixed 90° step matches how blocks are usually laid out and needs no second input.

The rotation is done with `TransformBy` and `Matrix3d.Rotation` about the UCS Z axis, not by adding to `Rotation`. The block is placed in the user's plane, and the turn should happen in that same plane even if the reference's normal was set some other way. The pivot is `blockRef.Position`. After a drag that always equals `position`, because `Update` last set it from there. The block therefore does not jump when the next drag starts. `System.Math.PI` is written with its full name, the same way the file already spells out the Application type, so no new import is needed. The message becomes "\nТочка вставки [Поворот]: " with `AppendKeywordsToMessage` turned off. This keeps AutoCAD from appending a second bracket after the existing colon. That text change is the only visible difference for users who never type the keyword.

Edge cases: the keyword can be given any number of times, and each time adds another quarter turn. Cancelling after a few turns still returns the cancel status, as before. Attribute texts survive each turn, because `Update` saves and restores `TextString` around `SetAttributeFromBlock`. A test should cover four things. One keyword followed by a point leaves the rotation at π/2 with the position at that point. Two keywords give π. Attributes follow the turned block. Cancel still reports cancel.

For example, the user clicks (10,0,0) in a world-aligned UCS. Both now and after the change, the block lands at (10,0,0) with its original rotation, and `Run` returns OK. Suppose instead the user types "Поворот" and then clicks (10,0,0). Today that keyword is simply not accepted. With the change, the block turns from rotation 0 to π/2 about its current point, the drag resumes, and the block is placed at (10,0,0) facing a quarter turn round.

@@ -32,11 +32,16 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var options = new JigPromptPointOptions("\nТочка вставки: ")
+            var options = new JigPromptPointOptions("\nТочка вставки [Поворот]: ")
             {
-                UserInputControls = UserInputControls.Accept3dCoordinates
+                UserInputControls = UserInputControls.Accept3dCoordinates,
+                AppendKeywordsToMessage = false
             };
+            options.Keywords.Add("Rotate", "Поворот", "Поворот");
             var result = prompts.AcquirePoint(options);
+            // A keyword ends the drag; the turn itself is made in Run.
+            if (result.Status == PromptStatus.Keyword)
+                return SamplerStatus.NoChange;
             if (result.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
             // The typed point is in the user's coordinate system.
@@ -68,7 +73,16 @@
         public PromptStatus Run()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            return doc.Editor.Drag(this).Status;
+            while (true)
+            {
+                var result = doc.Editor.Drag(this);
+                if (result.Status != PromptStatus.Keyword)
+                    return result.Status;
+                // Поворот на 90° вокруг точки вставки в плоскости ПСК
+                var axis = ucs.CoordinateSystem3d.Zaxis;
+                blockRef.TransformBy(Matrix3d.Rotation(System.Math.PI / 2, axis, blockRef.Position));
+                Update();
+            }
         }
     }
 }
